When units are numbered, a frame that contains units always gets the same number as its first unit, so the number alone cannot tell the two apart. A frame whose children include no units has a related problem: its number is handed out again to the next part.

Let whoever sets up the parser choose whether such a frame shares a number with its first unit, as now, or takes a number of its own, either just before or just after its units. The choice must apply to both bottom and top parts. If nothing is chosen, numbering must stay exactly as it is today.

The numbering in GiveUnitNum runs on one counter, j. Plain parts are simple: the part gets j and the counter moves on. The branch for a frame with children behaves differently. It writes j to the frame, leaves the counter where it is, then collects the direct children of type unit, sorts them with PlaneMath.ComparePartXY and numbers them from that same j. The frame and its first unit therefore always end up with the same Index.

The comment already in that branch describes this sharing with an example, so I treat it as established behaviour and not as an accident to correct silently. The Chinese comment above the branch, however, says that the child cells are numbered first and the frame after them. The code does not do that: the frame is written first, and it never consumes a number. So the text hints at an ordering that nobody can actually ask for.

A concrete case makes the gap clear. Suppose j is 3 and the next part is a frame holding two units, followed by a plain unit. Under the present lines the frame gets 3, its units get 3 and 4, and the plain unit gets 5. Anyone looking up number 3 finds two things. That is fine if a frame is only a wrapper around its cells, but not if the frame needs to be identified in its own right.

The second case is sharper. A frame can have children and yet none of type unit. It then gets j, the loop over units does nothing, and the counter does not move, so the following part receives the same number even though the two are unrelated. If that frame is the only part below topHeight, it gets 1, maxBottomNum becomes 0 because it is computed as j - 1, and the first part of the upper pass also gets 1.

I want three behaviours: shared as today, the frame numbered before its units, and the frame numbered after them. An enum with three values expresses that directly. A single bool could only say that the frame has its own number, leaving the position fixed, and two bools would allow a combination that means nothing. Both positions are reasonable, since the present assignment order suggests the first and the old Chinese comment suggests the second.

The choice belongs on the parser object as a public property. GiveUnitNum is called without arguments from the main part of the class, so a parameter there would need that call to change before anyone could benefit. CadForm creates a ParseW2V2 with a bare constructor, and code in that position can set a property before it starts parsing. Shared is the first enum value, so an untouched property already means today's numbering and needs no initialiser.

The frame branch is written out twice, once in the bottom pass and once in the top pass, with the same statements. Adding three-way logic to both copies would invite them to drift apart, and a setting that works only for bottom parts would be worse than no setting. I therefore move the body into one helper that takes the frame and the current number and returns the next free number. Each pass assigns that return value back to j.

I leave the rest of the two passes alone, although they resemble each other as well. Merging them entirely would touch the filtering, sorting and reversal, none of which has anything to do with how a frame relates to its units. The other branches already give a number and advance the counter every time, so they need no mode.

Inside the helper the order is straightforward. Unless the mode is AfterUnits, the frame gets j at once. In BeforeUnits the counter then advances, so the first unit starts one higher. The units are selected, sorted and numbered the way they are now, including the lookup through IndexOf. In AfterUnits the frame takes the next number at the end and the counter advances past it.

Running the first example through the new lines: Shared gives frame 3, units 3 and 4, next part 5, the same as before. BeforeUnits gives frame 3, units 4 and 5, next part 6. AfterUnits gives units 3 and 4, frame 5, next part 6. For the frame without units that opens the bottom pass, both new modes give it 1 and return 2, so maxBottomNum is 1 and the upper pass begins at 2. With Shared it still returns 1, the repeated number included.

I considered repairing the repeated number in Shared as well, since it looks undesirable. But it would shift every later number in projects that contain such a frame, for people who have chosen nothing. Numbers probably end up on drawings, so a silent shift is a poor trade. I keep the default strictly compatible, state the quirk in the comments, and let the other two modes avoid it.

That quirk also makes two existing comments slightly untrue. The one beside maxBottomNum calls it the last number given below topHeight, and the one beside maxTopNum calls it the highest number assigned; neither holds when a Shared frame without units comes last. I qualify both. The arithmetic stays j - 1, which is correct in the two new modes because every number written is also consumed there.

One thing still has to be checked before anyone switches the mode on: whether code elsewhere assumes a frame's Index equals that of its first unit, or uses maxBottomNum as a count of cells. In the new modes those totals grow by one for each frame with children. That follows from asking for separate numbers, and it cannot affect a caller that leaves the property alone.

A test should pin all three modes on the same small room: a frame with two units followed by a plain unit, with the expected values above, once below topHeight and once at or above it. A second case should hold a frame whose children include no units and check the next part's number together with maxBottomNum. The Shared expectations matter most, because they guard what existing users get, and they should include the repeated number so that nobody changes it by accident.

@@ -4,7 +4,8 @@
  * room. ListPS walks the tree depth-first and calls ListMS on each part it keeps, so every child's
  * position is built from its parent's x1/y1/z1. GiveUnitNum may first turn the room's parts by
  * m_dMainAngle, saving the originals in x1/y1/rz. It then numbers parts below topHeight and then
- * those at or above it, and finally restores the saved values.
+ * those at or above it, and finally restores the saved values. FrameNumMode decides whether a
+ * frame with children shares its number with its first unit or takes a number of its own.
  */
 using PlaneComm;
 using System;
@@ -22,6 +23,33 @@
     /// </summary>
     public partial class ParseW2V2 : ParseCAD
     {
+        /// <summary>
+        /// How a frame that has children is numbered relative to its direct unit children. A frame
+        /// without children always takes one number, whatever the mode.
+        /// </summary>
+        public enum FrameNumModes
+        {
+            /// <summary>
+            /// The frame has the same number as its first unit. If none of its children is a unit,
+            /// the next part gets the frame's number again.
+            /// </summary>
+            Shared = 0,
+            /// <summary>
+            /// The frame takes a number of its own, just before its units.
+            /// </summary>
+            BeforeUnits = 1,
+            /// <summary>
+            /// The frame takes a number of its own, just after its units.
+            /// </summary>
+            AfterUnits = 2
+        }
+
+        /// <summary>
+        /// The mode GiveUnitNum uses for frames with children, both below topHeight and at or above
+        /// it. Set it before parsing. The default is Shared.
+        /// </summary>
+        public FrameNumModes FrameNumMode { get; set; }
+
         /// <summary>
         /// 将parts集合里面的所有子集搜索出来放在ps，将models里面的所有子集搜索出来放在ms
         /// </summary>
@@ -178,7 +206,49 @@
             return false;
         }
         /// <summary>
+        /// Numbers a frame that has children, together with its direct unit children, starting at j
+        /// and following FrameNumMode. Non-unit children get no number. Returns the next number to
+        /// use. Example: j 3 with two units gives
+        /// Shared: frame 3, units 3 and 4, returns 5;
+        /// BeforeUnits: frame 3, units 4 and 5, returns 6;
+        /// AfterUnits: units 3 and 4, frame 5, returns 6.
+        /// </summary>
+        private int GiveFrameNum(Part frame, int j)
+        {
+            if (FrameNumMode != FrameNumModes.AfterUnits)
+            {
+                frame.Index = j;
+            }
+            // In Shared mode j is not incremented here, so the first unit repeats the frame's
+            // number.
+            if (FrameNumMode == FrameNumModes.BeforeUnits)
+            {
+                j++;
+            }
+
+            //取出所有格子
+            var parts_query = from p1 in frame.parts
+                              where p1.type == "unit" select p1;
+            var parts_list = parts_query.ToList();
+            parts_list.Sort(PlaneMath.ComparePartXY);
+            foreach (Part p1 in parts_list)
+            {
+                int j1 = frame.parts.IndexOf(p1);
+                frame.parts[j1].Index = j;
+                j++;
+            }
+
+            if (FrameNumMode == FrameNumModes.AfterUnits)
+            {
+                frame.Index = j;
+                j++;
+            }
+            return j;
+        }
+
+        /// <summary>
         /// 给单元格标记序号，将单元格分为上下两部分，然后从下往上，从左往右依次标记序号；上面也是从左往右依次标记序号
+        /// Frames with children are numbered by GiveFrameNum according to FrameNumMode.
         /// </summary>
         private void GiveUnitNum()
         {
@@ -247,25 +317,10 @@
                             prj.parts[k].Index = j;
                             j++;
                         }
-                        //1-1)有子格子的,先排子格子再排自己
+                        //1-1)有子格子的,自己和子格子的编号方式由FrameNumMode决定
                         else if (p.type == "frame" && p.parts.Count > 0)
                         {
-                            // The frame gets j without incrementing it, so its first unit child
-                            // shares the frame's number. Example: j 3 with two units gives frame
-                            // 3, units 3 and 4, and j then becomes 5. Non-unit children get no
-                            // number.
-                            prj.parts[k].Index = j;
-                            //取出所有格子
-                            var parts_query = from p1 in prj.parts[k].parts
-                                              where p1.type == "unit" select p1;
-                            var parts_list = parts_query.ToList();
-                            parts_list.Sort(PlaneMath.ComparePartXY);
-                            foreach (Part p1 in parts_list)
-                            {
-                                int j1 = prj.parts[k].parts.IndexOf(p1);
-                                prj.parts[k].parts[j1].Index = j;
-                                j++;
-                            }
+                            j = GiveFrameNum(prj.parts[k], j);
                         }
                         else
                         {
@@ -275,7 +330,9 @@
                     }
                 }
             }
-            // maxBottomNum is the last number given below topHeight, or 0 if none was given.
+            // maxBottomNum is the last number used up below topHeight, or 0 if there was none. In
+            // Shared mode a frame whose children include no unit does not use up its number, so
+            // such a frame in last place is not counted.
             maxBottomNum = j - 1;
 
             //再从下往上，从左往右排序
@@ -307,21 +364,10 @@
                             prj.parts[k].Index = j;
                             j++;
                         }
-                        //1-1)有子格子的,先排子格子再排自己
+                        //1-1)有子格子的,自己和子格子的编号方式由FrameNumMode决定
                         else if (p.type == "frame" && p.parts.Count > 0)
                         {
-                            prj.parts[k].Index = j;
-                            //取出所有格子
-                            var parts_query = from p1 in prj.parts[k].parts
-                                              where p1.type == "unit" select p1;
-                            var parts_list = parts_query.ToList();
-                            parts_list.Sort(PlaneMath.ComparePartXY);
-                            foreach (Part p1 in parts_list)
-                            {
-                                int j1 = prj.parts[k].parts.IndexOf(p1);
-                                prj.parts[k].parts[j1].Index = j;
-                                j++;
-                            }
+                            j = GiveFrameNum(prj.parts[k], j);
                         }
                         else
                         {
@@ -331,7 +377,8 @@
                     }
                 }
             }
-            // maxTopNum is the highest number assigned in either pass.
+            // maxTopNum is the highest number used up in either pass, with the same exception for
+            // Shared mode as maxBottomNum.
             maxTopNum = j - 1;
             if (Math.Abs(m_dMainAngle) > 5)
             {
